When injections are applied to an edge that has exactly one point, the source end is lost: the target end is written over it and the edge still has a single point, so there is no line to draw between its two vertices. Such an edge should end up with a separate source end and target end whenever either end has an injection. Other edges should come out as they do now.

`changeInjections` works out a `srcPt` and a `dstPt`, each being the injection point if that end has one and the old end otherwise. It then stores them by index: `srcPt` at 0 and `dstPt` at `count - 1`. That is correct only when those are two different indexes. With `count` equal to 1, both are 0, so the second `setPointAt` overwrites the first. Only the empty edge has its own branch, which appends both points, and a one-point edge falls through to the indexed writes.

Take an edge whose only point is P, with injections S at the source and D at the target. Today index 0 receives S and then D, so the edge is left as just D. If only the source is injected, `dstPt` is the old end P, so index 0 receives S and then P again, and the source injection disappears without any error. With the new code the first case gives S, D and the second gives S, P. If only the target is injected, the result is P, D instead of a lone D.

I treat the lone point as both old ends, because `getPointAt(count - 1)` already reads it as the target end and the method's summary promises to keep the old end where there is no injection. The alternative is to regard P as a bend and produce S, P, D. That would give the point a meaning this method gives it nowhere else, and would keep an old end even where both ends have been replaced. Appending the target end is the smaller step, and the empty-edge branch already relies on `addPoint` putting points in order. The two short cases can therefore share one branch that differs only in how the source end is stored.

One case needs care. If neither end is injected, `srcPt` and `dstPt` are both P, and appending would turn the edge into P, P, a zero-length segment. Today that edge keeps its single point, so I return early and leave it alone. I test the two inject fields instead of comparing the points, because two real injections could fall on the same spot and should still be stored as two ends, as they are for an empty edge. An empty edge with a missing injection is a separate matter: there is no old end to read, and I leave that behaviour as it is.

`Layouter` creates this class for its link layout, so the visible effect there is that a one-point edge may now come back with two points. Whether the base class holds on to a point count across this call still has to be checked, though the empty-edge branch already changes the count in the same way. A test should pin down the four injection combinations on a one-point edge, plus an empty edge with both injections and a three-point edge whose middle point must not move.

@@ -80,7 +80,9 @@
 		/// <summary>
 		/// Replaces the first and last points with the injection points where srcInject or
 		/// dstInject is not -1, and keeps the old end otherwise. An edge with no points gets both
-		/// as new points.
+		/// as new points. The only point of a one-point edge counts as both old ends: if either
+		/// end is injected, the edge gets separate source and target points, and if neither is,
+		/// the edge stays as it is.
 		/// </summary>
 		protected internal override void changeInjections(Edge e) {
 			int count = e.getPointCount();
@@ -96,8 +98,17 @@
 			} else {
 				dstPt = e.getPointAt(count - 1);
 			}
-			if (count == 0) {
-				e.addPoint(srcPt);
+			if (count < 2) {
+				// First and last index are not distinct here, so the target end has to be
+				// appended. Without any injection a lone point would only be doubled.
+				if (count == 1 && e.srcInject == -1 && e.dstInject == -1) {
+					return;
+				}
+				if (count == 0) {
+					e.addPoint(srcPt);
+				} else {
+					e.setPointAt(0, srcPt);
+				}
 				e.addPoint(dstPt);
 				return;
 			}
